The most loaned monographs page builds its table on the first postback and then keeps showing it for as long as the session holds it. If a user changes the dates, sites, groups, grouping or number of requests and submits again, the grid still shows the first result, with no hint that it no longer matches the parameters on the page. Make the report rebuild on any postback where the chosen parameters differ from those behind the table on display. Postbacks with unchanged parameters should keep reusing the stored table and not run the report again.

The condition that guards the report run asks two things: is `reportCreated` missing from view state, and is `ResultsTableDS` null. Neither has anything to do with what the user has chosen. Once a page instance has run the report, both answers stay false until the session drops the table, so every later postback skips the run. The comment beside the assignment says so plainly: the stored table is what every later postback binds.

That is right for a postback that only moves around in the grid, but wrong for one that carries a new choice. Suppose the first submit has `NumberOfRequests` at 5 and the user then changes it to 10 and submits. Under the present lines `reportCreated` is true and the table is present, so the page keeps the table built for 5 while its parameters say 10. The only ways out are to open the page afresh or to lose the session. What is missing is a record of which parameters the stored table belongs to.

The simplest alternative is to drop the condition and run the report on every postback. That gives correct results but throws away the purpose of keeping the table, since an action that changes no parameter would query everything again. Clearing the stored table from a submit button's handler is another thought, but that button probably belongs to the parameters control, and its click event would fire after `Page_Load` has already bound the grid. Comparing parameters inside the existing condition keeps the decision where it is made today.

I want the comparison to be one string. `DescribeParameters` reads the six values from `parametersControl` and turns them into text, and the condition gains a third test against the text saved with the table. `Sites` and `Groups` are probably collections, so comparing them directly could mean comparing references, which may differ on every request. `AppendParameter` therefore takes an `object`, walks anything enumerable that is not a string, and writes each item. Each plain value is preceded by its length, so neighbours cannot run together: items AB and C give `[2:AB1:C]`, while A and BC give `[1:A2:BC]`. Formatting uses the invariant culture, so a date reads the same whatever culture the request runs under. A null comes out as `0:`, because `Convert.ToString` returns an empty string for it.

With the same example, the first postback saves a description ending in `1:5`. A second postback with nothing changed produces the same text, the three tests are all false, and the stored table is reused. When the user moves to 10, the description ends in `2:10`, the strings differ, and the report runs again. The new table replaces the old one under the same key, and the new description is stored with it.

The saved description could live in view state beside `reportCreated`, but it describes the table, and the table is in Session. If a user goes back in the browser to an earlier rendering and submits it, its view state would hold the older description and the older parameters. Those would match each other while Session already held the newer table, and the wrong result would appear. Keeping the description in Session, under the same unique key with a suffix, ties it to the table it describes. The remark on `UniqueSessionID` that speaks of one Session entry then has to change, as do the opening comment and the two comments in `Page_Load`.

The order of assignment matters a little. The description is saved only after the report has been generated, directly after the table. If the generation throws, the earlier table and its description remain a matching pair, and the next postback with the new parameters tries again. A session that holds a table but no description, as could happen while the new version goes live, simply rebuilds once, because null does not equal the text.

Two consequences deserve saying. The parameters are now read on every postback, not only when a report is built, so those getters should be cheap; that is probably so for a control that hands back form values. And any postback counts, so someone who alters a parameter and then triggers a different postback also gets a rebuild, which I find acceptable since the grid then agrees with the page. It still has to be checked that the items in `Sites` and `Groups` give meaningful text; if they were objects without their own `ToString`, a changed selection of equal size would go unnoticed.

A test should submit once, submit again unchanged and see that the report runs only once. It should then change each of the six parameters in turn and see one further run for each, with the grid bound to the new table. Removing the table from Session must still cause a rebuild. A pair of selections such as AB, C and A, BC is worth including, because it pins the length prefix.

@@ -2,11 +2,14 @@
  * Builds a most-loaned-monographs table on postback from the parameters control, including GroupBy
  * and NumberOfRequests, and shows it in one grid with no summaries. The result is held in Session
  * under a key that view state carries between postbacks. Later postbacks therefore rebind the grid
- * from Session unless the flag or the table is missing. OnInit registers the grid with the export
- * control.
+ * from Session unless the flag or the table is missing or the parameters have changed since the
+ * table was built. OnInit registers the grid with the export control.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using DevExpress.Web.ASPxGridView;
 using RalbeTec.ILLiad.Reporting.Lending;
 using WebReports.CustomControls;
@@ -16,8 +19,8 @@
     public partial class MostLoanedMonographs : System.Web.UI.Page
     {
         /// <summary>
-        /// The key is made on first use and kept in view state, giving this page instance one fixed
-        /// Session entry.
+        /// The key is made on first use and kept in view state, giving this page instance its own
+        /// fixed Session entries.
         /// </summary>
         private string UniqueSessionID
         {
@@ -37,6 +40,48 @@
             set { Session[UniqueSessionID] = value; }
         }
 
+        /// <summary>
+        /// Describes the parameters the stored table was built from. It is kept in Session beside
+        /// the table so that the two always belong together.
+        /// </summary>
+        private string ResultsParameters
+        {
+            get { return (string)(Session[UniqueSessionID + "_Parameters"]); }
+            set { Session[UniqueSessionID + "_Parameters"] = value; }
+        }
+
+        private string DescribeParameters()
+        {
+            StringBuilder description = new StringBuilder();
+            AppendParameter(description, this.parametersControl.BeginDate);
+            AppendParameter(description, this.parametersControl.EndDate);
+            AppendParameter(description, this.parametersControl.Sites);
+            AppendParameter(description, this.parametersControl.Groups);
+            AppendParameter(description, this.parametersControl.GroupBy);
+            AppendParameter(description, this.parametersControl.NumberOfRequests);
+            return description.ToString();
+        }
+
+        private static void AppendParameter(StringBuilder description, object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !(value is string))
+            {
+                description.Append('[');
+                foreach (object item in items)
+                {
+                    AppendParameter(description, item);
+                }
+                description.Append(']');
+            }
+            else
+            {
+                // The length prefix keeps neighbouring values from running together.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                description.Append(text.Length).Append(':').Append(text);
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -48,9 +93,12 @@
         {
             if (this.Page.IsPostBack)
             {
+                string parameters = DescribeParameters();
+
                 // Rebuilds on the first postback of a page instance and again whenever the session
-                // no longer holds the table.
-                if (this.ViewState["reportCreated"] == null || ResultsTableDS == null)
+                // no longer holds the table or the parameters differ from those behind it.
+                if (this.ViewState["reportCreated"] == null || ResultsTableDS == null
+                    || ResultsParameters != parameters)
                 {
                     //
                     // Load data into the report and grid
@@ -66,8 +114,9 @@
                     MostLoanedMonographsReport report = LendingReports.GenerateMostLoanedMonographsReport(request);
 
                     // The stored table is what every later postback binds, until the session loses
-                    // it.
+                    // it or the parameters change.
                     ResultsTableDS = report.ResultsTable;
+                    ResultsParameters = parameters;
 
                     this.ASPxGridView1.Visible = true;
                     this.ViewState["reportCreated"] = true;
